A row with an absolute time can be created together with the use flags of its raw values, but a row with a relative time cannot. It always starts with every value used, so its average is wrong until the caller switches flags off and recalculates. Let relative-time rows be created with their flags in the same way as absolute ones. The constructors also each spell out the same value filling and time copying, which is how the two kinds drifted apart, so bring that into one place. Existing constructors must keep giving the results they give today.

The class offers a constructor taking a DateTime, the values and a bool array of flags, and another taking a DateTime and values only. For a relative time there is only the constructor with a double and the values, and its loop sets every entry of UsedValues to true. Nothing on the relative side accepts flags, so the two kinds of row are not equal at the moment they are created.

The effect is easy to see with numbers. Take relative time 7, raw values 2, 4 and 9, and the last reading excluded. Today the constructor marks all three as used and RecalcValues gives 15 / 3 = 5. The caller then has to set UsedValues[2] to false and call RecalcValues again to reach 3. Between those steps the row carries a valid-looking average that includes a reading the caller already knows is bad. With a constructor that takes the flags, the same input gives 3 at once.

The cause is the way the constructors are written. Each one that starts from raw values allocates both arrays, runs its own loop and calls RecalcValues. Each one that starts from another row repeats the same six assignments for the time state. Adding the missing constructor as one more pasted body would close the gap, but it would also add one more place that has to be kept in step. I would rather put the shared work in one place first, so that the new constructor is only a few lines.

The values side needs one routine that takes values and flags, allocates both arrays, copies entry by entry and recalculates. I call it InitValues. The constructors with explicit flags call it directly. The ones without flags chain to their flagged counterpart and pass an array of true values built by a small static helper, AllUsed. It has to be static because it runs inside a constructor initializer, before the instance can be used.

A tempting shortcut is to let a null flag array mean that everything is used. I decide against it because it changes what the public DateTime constructor does. Today a null flag array with at least one value fails inside the loop when it is indexed, and a null passed by mistake should not quietly turn into all values being used. With AllUsed the default is an explicit array, and a null still fails at the same kind of access.

The length rules stay as they are for the same reason. The loop runs over the number of values, so a flag array that is too short throws, and extra entries at the end of a longer one are ignored. The existing comment states the first of these for the absolute constructor, and I repeat it on the relative one so that the two read alike. A null values array still fails in Count, only now it is the Count in AllUsed when no flags are given.

The constructor with a count becomes a call to the DateTime one with DateTime.Now and a fresh array of that length. A new double array already holds zeros, so the loop writing 0.0 is not needed. With the default of 3 the row still has three zeros, all used, and an average of 0. A negative count still fails when the array is allocated.

For the time I can lean on SetTime, which already exists for both kinds. The DateTime overload sets RealTime and HasRealTime to true, and the double overload sets RelativeTime and HasRealTime to false. The relative constructor still has to put DateTime.Now into RealTime itself, since its comment promises that and SetTime with a double does not touch it. The absolute constructor keeps its explicit RelativeTime of 0.0.

The copying constructors are a different case. They carry over RealTime, RelativeTime, HasRealTime, UsedTime and also ResultTime and TimeValid, so SetTime is not enough for them. I gather those six assignments in CopyTimeFrom and use it in all three. UsedTime belongs there because a row that is switched off must stay switched off in its copy, whether or not its values are mapped or shifted.

The plain copy must not go through InitValues. It takes over ResultValue and ResultValid without recomputing them, and that matters when raw values have been changed since the last recalculation. StressSample, for instance, writes RawValues[0] = 20.0 and then calls RecalcValues as a separate step, so a row can exist between the two. A copy taken at that point should show what its source shows, and so this constructor keeps its clones and its two result assignments.

The mapped and shifted constructors do recompute, so they fit InitValues well. What differs between them is only the formula for one value, so I pass that as a function of index and value to a helper that builds the new array. The index is required because both formulas look up an entry at the same position, lm[i] in one and f1[i] in the other. A shift of raw value 10 with f1[i] of 0.5 and f2 of 4 is 12 today and stays 12, because the expression itself is the same. Using Func needs only System, which the class relies on already for DateTime.

The flags of a mapped or shifted row are cloned today, and InitValues copies them entry by entry into a new array. The result is just as independent of the source. That independence counts, because the sample screen sets entries of UsedValues directly, and a shared array would let one row switch off readings in another. The new relative constructor gets the same protection against a caller that reuses its flag array.

I add no property and no field, so the row holds exactly the state it holds now. Rows are probably also stored somewhere, and for that reason alone I want the helpers to be private methods without any state of their own. The new constructor cannot be confused with the existing three-argument ones either, since its first argument is a double and its last a bool array.

Tests should pin the new constructor first: time 7, values 2, 4, 9 with the last flag false gives an average of 3, HasRealTime false and RelativeTime 7, and changing the passed array afterwards leaves the row alone. With all flags false, ResultValid must be false. Beyond that, each existing constructor deserves a check of its results, including a copied row with UsedTime false, a plain copy whose stale ResultValue survives, a mapped row whose excluded reading stays excluded, and a null flag array that still throws for an absolute row.

@@ -4,7 +4,9 @@
  * ResultValue, and RecalcTime measures the row's time from an offset into ResultTime and
  * TimeValid. The Valid flags and result strings combine these results. Constructors that build
  * from raw values or from a mapped or shifted copy recompute the average, but none computes
- * ResultTime, so RecalcTime must be called before Valid can be true.
+ * ResultTime, so RecalcTime must be called before Valid can be true. Absolute and relative rows
+ * can both be built with or without use flags; InitValues fills the values for all of them, and
+ * CopyTimeFrom carries the time state over for every constructor that starts from another row.
  */
 using System;
 using System.Linq;
@@ -82,49 +84,173 @@
         /// true.
         /// </summary>
         public DoubleValueRow(int vcount = 3)
-        {
-            RealTime = DateTime.Now;
-            RelativeTime = 0.0;
-            HasRealTime = true;
-            UsedTime = true;
-            RawValues = new double[vcount];
-            UsedValues = new bool[vcount];
-            for (int i = 0; i < vcount; i++)
-            {
-                RawValues[i] = 0.0;
-                UsedValues[i] = true;
-            }
-            RecalcValues();
-        }
-
+            : this(DateTime.Now, new double[vcount])
+        { }
+
+        /// <summary>
+        /// An absolute-time row with every value used.
+        /// </summary>
         public DoubleValueRow(DateTime time, double[] values)
-        {
-            RealTime = time;
-            HasRealTime = true;
+            : this(time, values, AllUsed(values))
+        { }
+
+        /// <summary>
+        /// used must have at least as many entries as values, or the copy loop throws.
+        /// </summary>
+        public DoubleValueRow(DateTime time, double[] values, bool[] used)
+        {
+            SetTime(time);
             RelativeTime = 0.0;
             UsedTime = true;
-            RawValues = new double[values.Count()];
-            UsedValues = new bool[values.Count()];
-            for (int i = 0; i < values.Count(); i++)
-            {
-                RawValues[i] = values[i];
-                UsedValues[i] = true;
-            }
-            RecalcValues();
-        }
-
-        /// <summary>
-        /// used must have at least as many entries as values, or the copy loop throws.
-        /// </summary>
-        public DoubleValueRow(DateTime time, double[] values, bool[] used)
-        {
-            RealTime = time;
-            HasRealTime = true;
-            RelativeTime = 0.0;
+            InitValues(values, used);
+        }
+
+        /// <summary>
+        /// Copies both results as they are, without recomputing them; the arrays are cloned so the
+        /// copy's flags can change independently.
+        /// </summary>
+        public DoubleValueRow(DoubleValueRow r)
+        {
+            CopyTimeFrom(r);
+            // InitValues is not used here, because it would recompute the average.
+            RawValues = (double[])r.RawValues.Clone();
+            UsedValues = (bool[])r.UsedValues.Clone();
+            ResultValue = r.ResultValue;
+            ResultValid = r.ResultValid;
+        }
+
+        /// <summary>
+        /// Each raw value goes through the LinearMap at the same index, so lm needs at least as
+        /// many entries as RawValues. The time results are copied and only the average is
+        /// recomputed.
+        /// </summary>
+        public DoubleValueRow(DoubleValueRow r, List<LinearMap> lm)
+        {
+            CopyTimeFrom(r);
+            InitValues(ConvertValues(r.RawValues, (i, v) => lm[i].Map(v)), r.UsedValues);
+        }
+
+        /// <summary>
+        /// Shifts each raw value by f1[i] times f2, for example 10 + 0.5 * 4 = 12. f1 must be at
+        /// least as long as RawValues.
+        /// </summary>
+        public DoubleValueRow(DoubleValueRow r, List<double> f1, double f2)
+        {
+            CopyTimeFrom(r);
+            InitValues(ConvertValues(r.RawValues, (i, v) => v + f1[i] * f2), r.UsedValues);
+        }
+
+        /// <summary>
+        /// A relative-time row keeps DateTime.Now in RealTime, but HasRealTime is false, so only
+        /// RelativeTime counts.
+        /// </summary>
+        public DoubleValueRow(double time, double[] values) 
+            : this(time, values, AllUsed(values))
+        { }
+
+        /// <summary>
+        /// The relative-time counterpart of the DateTime constructor with flags. For example, time
+        /// 7 with values {2, 4, 9} and flags {true, true, false} starts with ResultValue 3. used
+        /// must have at least as many entries as values, or the copy loop throws.
+        /// </summary>
+        public DoubleValueRow(double time, double[] values, bool[] used)
+        {
+            // SetTime leaves RealTime alone for a relative time, so it is given its value here.
+            RealTime = DateTime.Now;
+            SetTime(time);
             UsedTime = true;
-            RawValues = new double[values.Count()];
-            UsedValues = new bool[values.Count()];
-            for (int i = 0; i < values.Count(); i++)
+            InitValues(values, used);
+        }
+
+        /// <summary>
+        /// Only an absolute-time row can be measured from a DateTime offset. For example, RealTime
+        /// 12:30 with offset 10:00 gives 2.5 hours. An offset after the row's time, or a
+        /// relative-time row, leaves ResultTime unchanged and marks it invalid.
+        /// </summary>
+        public void RecalcTime(DateTime offset)
+        {
+            if (HasRealTime)
+            {
+                if (offset <= RealTime)
+                {
+                    TimeSpan t = RealTime - offset;
+                    ResultTime = t.TotalHours;
+                    TimeValid = true;
+                }
+                else
+                {
+                    TimeValid = false;
+                }
+            }
+            else
+            {
+                TimeValid = false;
+            }
+        }
+
+        /// <summary>
+        /// This mirrors the DateTime overload for relative-time rows. For example, RelativeTime 7
+        /// with offset 2 gives 5, and an equal offset gives 0, which is still valid.
+        /// </summary>
+        public void RecalcTime(double offset)
+        {
+            if (!HasRealTime)
+            {
+                if (offset <= RelativeTime)
+                {
+                    ResultTime = RelativeTime - offset;
+                    TimeValid = true;
+                }
+                else
+                {
+                    TimeValid = false;
+                }
+            }
+            else
+            {
+                TimeValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the flags for a row whose values all count. It is static so that constructors
+        /// can call it while chaining to the constructor that takes flags.
+        /// </summary>
+        private static bool[] AllUsed(double[] values)
+        {
+            bool[] used = new bool[values.Count()];
+            for (int i = 0; i < used.Length; i++)
+            {
+                used[i] = true;
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Returns a new array in which each raw value is replaced by convert(index, value). The
+        /// source array is not changed.
+        /// </summary>
+        private static double[] ConvertValues(double[] raw, Func<int, double, double> convert)
+        {
+            double[] converted = new double[raw.Count()];
+            for (int i = 0; i < converted.Length; i++)
+            {
+                converted[i] = convert(i, raw[i]);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Fills both arrays with copies, so the row never shares them with the caller or with
+        /// another row, and computes the average. Entries of used beyond the last value are
+        /// ignored.
+        /// </summary>
+        private void InitValues(double[] values, bool[] used)
+        {
+            int count = values.Count();
+            RawValues = new double[count];
+            UsedValues = new bool[count];
+            for (int i = 0; i < count; i++)
             {
                 RawValues[i] = values[i];
                 UsedValues[i] = used[i];
@@ -132,11 +258,47 @@
             RecalcValues();
         }
 
-        /// <summary>
-        /// Copies both results as they are, without recomputing them; the arrays are cloned so the
-        /// copy's flags can change independently.
-        /// </summary>
-        public DoubleValueRow(DoubleValueRow r)
+        public void RecalcValues()
+        {
+            // This averages only the flagged values. For example, raw {2, 4, 9} with flags {true,
+            // true, false} gives 3.
+            double sum = 0.0;
+            int count = 0;
+            for (int i = 0; i < RawValues.Count(); i++) 
+            {
+                if (UsedValues[i]) 
+                {
+                    sum += RawValues[i];
+                    count++;
+                }
+            }
+            ResultValid = count > 0;
+            // With no used values, ResultValue keeps its previous number and only ResultValid
+            // shows that it no longer applies.
+            if (count > 0)
+                ResultValue = sum / count;
+        }
+
+        /// <summary>
+        /// ResultTime and TimeValid stay as they were until RecalcTime is called again.
+        /// </summary>
+        public void SetTime(DateTime dt) 
+        {
+            RealTime = dt;
+            HasRealTime = true;
+        }
+
+        public void SetTime(double d) 
+        {
+            RelativeTime = d;
+            HasRealTime = false;
+        }
+
+        /// <summary>
+        /// Takes over the whole time state of another row: both times, which of them counts, the
+        /// use flag, and the results of its last RecalcTime.
+        /// </summary>
+        private void CopyTimeFrom(DoubleValueRow r)
         {
             RealTime = r.RealTime;
             RelativeTime = r.RelativeTime;
@@ -144,159 +306,6 @@
             UsedTime = r.UsedTime;
             ResultTime = r.ResultTime;
             TimeValid = r.TimeValid;
-            RawValues = (double[])r.RawValues.Clone();
-            UsedValues = (bool[])r.UsedValues.Clone();
-            ResultValue = r.ResultValue;
-            ResultValid = r.ResultValid;
-        }
-
-        /// <summary>
-        /// Each raw value goes through the LinearMap at the same index, so lm needs at least as
-        /// many entries as RawValues. The time results are copied and only the average is
-        /// recomputed.
-        /// </summary>
-        public DoubleValueRow(DoubleValueRow r, List<LinearMap> lm)
-        {
-            RealTime = r.RealTime;
-            RelativeTime = r.RelativeTime;
-            HasRealTime = r.HasRealTime;
-            UsedTime = r.UsedTime;
-            ResultTime = r.ResultTime;
-            TimeValid = r.TimeValid;
-            RawValues = new double[r.RawValues.Count()];
-            for (int i = 0; i < r.RawValues.Count(); i++)
-            {
-                RawValues[i] = lm[i].Map(r.RawValues[i]);
-            }
-            UsedValues = (bool[])r.UsedValues.Clone();
-            RecalcValues();
-        }
-
-        /// <summary>
-        /// Shifts each raw value by f1[i] times f2, for example 10 + 0.5 * 4 = 12. f1 must be at
-        /// least as long as RawValues.
-        /// </summary>
-        public DoubleValueRow(DoubleValueRow r, List<double> f1, double f2)
-        {
-            RealTime = r.RealTime;
-            RelativeTime = r.RelativeTime;
-            HasRealTime = r.HasRealTime;
-            UsedTime = r.UsedTime;
-            ResultTime = r.ResultTime;
-            TimeValid = r.TimeValid;
-            RawValues = new double[r.RawValues.Count()];
-            for (int i = 0; i < r.RawValues.Count(); i++)
-            {
-                RawValues[i] = r.RawValues[i] + f1[i] * f2;
-            }
-            UsedValues = (bool[])r.UsedValues.Clone();
-            RecalcValues();
-        }
-
-        /// <summary>
-        /// A relative-time row keeps DateTime.Now in RealTime, but HasRealTime is false, so only
-        /// RelativeTime counts.
-        /// </summary>
-        public DoubleValueRow(double time, double[] values) 
-        {
-            RealTime = DateTime.Now;
-            HasRealTime = false;
-            RelativeTime = time;
-            UsedTime = true;
-            RawValues = new double[values.Count()];
-            UsedValues = new bool[values.Count()];
-            for (int i = 0; i < values.Count(); i++) 
-            {
-                RawValues[i] = values[i];
-                UsedValues[i] = true;
-            }
-            RecalcValues();
-        }
-
-        /// <summary>
-        /// Only an absolute-time row can be measured from a DateTime offset. For example, RealTime
-        /// 12:30 with offset 10:00 gives 2.5 hours. An offset after the row's time, or a
-        /// relative-time row, leaves ResultTime unchanged and marks it invalid.
-        /// </summary>
-        public void RecalcTime(DateTime offset)
-        {
-            if (HasRealTime)
-            {
-                if (offset <= RealTime)
-                {
-                    TimeSpan t = RealTime - offset;
-                    ResultTime = t.TotalHours;
-                    TimeValid = true;
-                }
-                else
-                {
-                    TimeValid = false;
-                }
-            }
-            else
-            {
-                TimeValid = false;
-            }
-        }
-
-        /// <summary>
-        /// This mirrors the DateTime overload for relative-time rows. For example, RelativeTime 7
-        /// with offset 2 gives 5, and an equal offset gives 0, which is still valid.
-        /// </summary>
-        public void RecalcTime(double offset)
-        {
-            if (!HasRealTime)
-            {
-                if (offset <= RelativeTime)
-                {
-                    ResultTime = RelativeTime - offset;
-                    TimeValid = true;
-                }
-                else
-                {
-                    TimeValid = false;
-                }
-            }
-            else
-            {
-                TimeValid = false;
-            }
-        }
-
-        public void RecalcValues()
-        {
-            // This averages only the flagged values. For example, raw {2, 4, 9} with flags {true,
-            // true, false} gives 3.
-            double sum = 0.0;
-            int count = 0;
-            for (int i = 0; i < RawValues.Count(); i++) 
-            {
-                if (UsedValues[i]) 
-                {
-                    sum += RawValues[i];
-                    count++;
-                }
-            }
-            ResultValid = count > 0;
-            // With no used values, ResultValue keeps its previous number and only ResultValid
-            // shows that it no longer applies.
-            if (count > 0)
-                ResultValue = sum / count;
-        }
-
-        /// <summary>
-        /// ResultTime and TimeValid stay as they were until RecalcTime is called again.
-        /// </summary>
-        public void SetTime(DateTime dt) 
-        {
-            RealTime = dt;
-            HasRealTime = true;
-        }
-
-        public void SetTime(double d) 
-        {
-            RelativeTime = d;
-            HasRealTime = false;
         }
     }
 }
